The sliders for mic boost, the volumes on the Sound tab and each player's volume have no quick way back to 100%. Dragging is the only control, and on a range such as 0% to 200% or 25% to 400% it is easy to stop a little beside the mark. Please put a small "100%" button next to each of these sliders that sets that one value to exactly 100%. It should be greyed out when the value is already there. Add a short line on the Sound tab explaining it. Slider ranges and the other sliders stay as they are.

The gap sits in the sliders that hold a gain. Mic boost runs from 0.25 to 4, the volumes under "Volume" and "Radio sounds" run from 0 to 2, and each player's own volume also runs from 0 to 2. In all of them 1 is the value shown as 100%, somewhere inside the range with nothing to mark it. Each is drawn by a plain `SliderRow` call whose result is stored, so dragging is the only way to change it.

That makes the commonest correction the fiddliest one. Someone who turns a quiet player up to 140% and later wants them back to normal has to land on one point of a continuous slider. The text beside it comes from `Percent`, which probably rounds to a whole number, so a value like 0.996 probably reads 100% without being 100%. On the mic boost range the mark is a fifth of the way along, which is harder still to hit by eye.

I weigh snapping first: pull any value near 1 to exactly 1 while dragging. It needs no new control, but it makes values such as 99% and 101% unreachable and changes what a drag gives today. A button leaves dragging alone and acts only when asked. I also consider one button per card. That would reset three volumes when the player wants to change one, so the button belongs beside each slider.

The calls all share one shape: a label, a value, a minimum, a maximum, and `Percent` of the same value. So I put the pair into one method, `PercentSliderRow`, which takes the label, value and range, draws the existing slider row, draws the button, and returns the value to store. The call sites get shorter and keep their ranges. The name is specific on purpose, because the class is partial and a common name is more likely to be taken in one of its other files; the compiler will settle that.

Immediate-mode layout matters here. Each pass has to produce the same controls the layout pass measured, so the button is always drawn and only disabled when there is nothing to do. Hiding it at 100% would make the slider change width while it is being dragged through the middle. Because the click changes a number and no controls come or go, it does not need `Defer`. The opening comment of the file describes which changes are deferred, so I add a few lines there saying why this one is not.

`SliderRow` is an existing helper whose inner layout I do not want to rely on. I wrap it in its own vertical group inside a horizontal one, so whatever it lays out stays to the left of the button. The slider gives up the button's 60 scaled units plus a gap of 8. If the row turns out to use a fixed width rather than stretching, the card could get too wide at large UI sizes, so this still has to be checked by eye at the smallest and largest scale.

Saving needs a little care. The present lines store the slider result without calling `MarkDirty`, so `SliderRow` probably does that itself when the handle moves. A click on the new button bypasses the handle, so the helper calls `MarkDirty` itself. For a player the value also goes through `SetPlayerVolume`, which may well mark the settings too; marking them twice should do no harm.

Players have one extra condition. Today `SetPlayerVolume` is called only when the returned value differs from the current one by more than 0.0001. The button has to use the same measure, or it could be enabled for a difference that the player card then ignores, and the click would seem dead. I give that tolerance a name and a tiny comparison method, `VolumesDiffer`, and use it in both places. The value itself stays 0.0001, so when a drag counts as a change is the same as before.

Take a player at 1.4. Under the present lines the slider returns 1.4 until somebody drags it, and a drag that ends at 1.01 stores 1.01. With the new row the button is enabled, a click makes the row return 1, the difference of 0.4 passes the tolerance, and `SetPlayerVolume` receives exactly 1. The percentage text is built from the value passed in, so it catches up on the next pass. For a player at 1.00005 the difference from 1 is 0.00005, so the button is greyed out and nothing is written.

Mic boost at 3.2 goes the same way: a click stores 1 in `_settings.micGain`, which lies inside the 0.25 to 4 range. A radio volume of 0 is off 100% too, so the button is enabled there and brings the sound back in one click. The open-mic level is shown as a percentage as well, but that is its threshold multiplied by 400 with a top of 0.12, so 100% means nothing for it and it keeps the plain slider. The hearing range is in metres and is likewise left alone.

`GUI.enabled` is global, so the helper sets it back to true right after the button, the way the rest of the window does. The window body is drawn from inside a try block, and nothing between the two assignments does more than draw a button, set a local and call `MarkDirty`, so I see no need for a finally. The short explanation goes once, under the three main volumes, instead of being repeated in every card.

A test can most easily pin the comparison: 1.4 against 1 differs, 0.996 against 1 differs, 1.00005 against 1 does not. The row itself needs a running GUI, so by hand I would check that a click sets only its own slider, that the button greys out afterwards, that dragging through the middle does not shift the layout, and that the value is still 1 after a restart.

@@ -6,6 +6,9 @@
  * running IMGUI pass ends with the layout it measured. These include tab switches, the
  * nearby-voice mode, the mic source, UI scale steps and update or bridge actions. The newest
  * switches and buttons appear on a later pass.
+ * Mic boost and the volumes share PercentSliderRow, which puts a "100%" button beside the
+ * slider. That button only changes a number and is always drawn, so it acts at once and does
+ * not go through Defer.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +303,10 @@
             else
             {
                 MicDeviceRow(now);
-                // SliderRow returns the possibly changed value, which is stored straight back.
-                // Boost runs from 0.25 to 4, shown as 25% to 400%.
-                _settings.micGain = SliderRow("Mic boost", _settings.micGain, 0.25f, 4f, Percent(_settings.micGain));
+                // The slider rows return the possibly changed value, which is stored straight
+                // back. Boost runs from 0.25 to 4, shown as 25% to 400%, and its button sets it
+                // to exactly 1.
+                _settings.micGain = PercentSliderRow("Mic boost", _settings.micGain, 0.25f, 4f);
                 if (_settings.proximityToggle)
                 {
                     // The threshold runs from 0.002 to 0.12 and is shown multiplied by 400. For
@@ -448,18 +452,20 @@
 
             Section("Volume");
             BeginCard();
-            // The three volume sliders run from 0 to 2, shown as 0% to 200%.
-            _settings.masterVolume = SliderRow("Everything", _settings.masterVolume, 0f, 2f, Percent(_settings.masterVolume));
-            _settings.proximityVolume = SliderRow("Nearby voices", _settings.proximityVolume, 0f, 2f, Percent(_settings.proximityVolume));
-            _settings.radioVolume = SliderRow("Radio voices", _settings.radioVolume, 0f, 2f, Percent(_settings.radioVolume));
+            // The three volume sliders run from 0 to 2, shown as 0% to 200%. Each has its own
+            // button, so putting one back to 100% leaves the other two alone.
+            _settings.masterVolume = PercentSliderRow("Everything", _settings.masterVolume, 0f, 2f);
+            _settings.proximityVolume = PercentSliderRow("Nearby voices", _settings.proximityVolume, 0f, 2f);
+            _settings.radioVolume = PercentSliderRow("Radio voices", _settings.radioVolume, 0f, 2f);
+            GUILayout.Label("The 100% button beside a slider sets it to exactly 100%.", theme.Small);
             EndCard();
 
             Section("Radio sounds");
             BeginCard();
             // These two sliders cover radio effects only; the label below states that voices
             // follow Radio voices instead.
-            _settings.radioSfxVolume = SliderRow("Clicks and squelch", _settings.radioSfxVolume, 0f, 2f, Percent(_settings.radioSfxVolume));
-            _settings.radioStaticVolume = SliderRow("Static", _settings.radioStaticVolume, 0f, 2f, Percent(_settings.radioStaticVolume));
+            _settings.radioSfxVolume = PercentSliderRow("Clicks and squelch", _settings.radioSfxVolume, 0f, 2f);
+            _settings.radioStaticVolume = PercentSliderRow("Static", _settings.radioStaticVolume, 0f, 2f);
             GUILayout.Label(
                 "Clicks and squelch: the click when someone keys up, the kssshk when they let go, " +
                 "the roger beep, and the beep when you change channel. Static: the hiss and crackle " +
@@ -475,6 +481,47 @@
                 Mathf.RoundToInt(_settings.hearingRange) + " m"));
             GUILayout.Label("Proximity talk voice range.", theme.Small);
             EndCard();
+        }
+
+        // The stored value that is shown as 100%.
+        private const float FullVolume = 1f;
+
+        // Volumes no further apart than this count as the same. The 100% button and the player
+        // cards share it, so a button that can be clicked always leads to a stored change.
+        private const float VolumeTolerance = 0.0001f;
+
+        private static bool VolumesDiffer(float a, float b)
+        {
+            return Math.Abs(a - b) > VolumeTolerance;
+        }
+
+        /// <summary>
+        /// A slider for a value shown as a percentage, with a button that sets it to exactly 100%.
+        /// Returns the value to store.
+        /// </summary>
+        private float PercentSliderRow(string label, float value, float min, float max)
+        {
+            UiTheme theme = _theme;
+
+            GUILayout.BeginHorizontal();
+            // The slider row gets its own vertical group, so whatever it lays out stays to the
+            // left of the button.
+            GUILayout.BeginVertical();
+            float result = SliderRow(label, value, min, max, Percent(value));
+            GUILayout.EndVertical();
+            GUILayout.Space(theme.S(8f));
+            // The button is disabled at 100% rather than hidden, so every pass has the same
+            // controls and the slider keeps its width while it is dragged.
+            GUI.enabled = VolumesDiffer(result, FullVolume);
+            if (GUILayout.Button("100%", theme.Button,
+                    GUILayout.Width(theme.S(60f)), GUILayout.Height(theme.S(26f))))
+            {
+                result = FullVolume;
+                MarkDirty();
+            }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+            return result;
         }
 
         private void PlayersTab(float now)
@@ -560,10 +607,10 @@
                 {
                     GUILayout.Space(theme.S(4f));
                     float peerVolume = PlayerVolume(peer);
-                    float slider = SliderRow("Volume", peerVolume, 0f, 2f, Percent(peerVolume));
+                    float slider = PercentSliderRow("Volume", peerVolume, 0f, 2f);
                     // A small tolerance keeps SetPlayerVolume from being called on passes where
-                    // the slider was not moved.
-                    if (Math.Abs(slider - peerVolume) > 0.0001f) SetPlayerVolume(peer, slider);
+                    // neither the slider nor its 100% button was used.
+                    if (VolumesDiffer(slider, peerVolume)) SetPlayerVolume(peer, slider);
                 }
                 EndCard();
             }
